The series resistance can only be determined from exactly two curves today. IEC 60891 recommends measuring at several irradiances, and a single pair is sensitive to noise in either curve. The calculation should also accept three or more curves of one cell at equal temperature. It should correct each curve to the one with the highest short-circuit current and combine the results into one value. The existing two-curve call must keep giving exactly what it gives now. Unusable input, such as a single curve or curves that all share the same short-circuit current, should be rejected with a clear error.

The present `SeriesResistance(first, second)` picks the curve with the lower short-circuit current as `low` and the other as `high`. It shifts `low`'s currents by `deltaI` and its voltages by `-rs * deltaI`. It then bisects `rs` between 0 and 10 over 60 steps until the corrected curve's `MaximumPower` matches the measured maximum power of `high`. The pair selection and the bisection sit together in one method body. Because of that, nothing else can reuse the core step "correct this curve to that one and find Rs", and a caller with more than two measurements has no way to use them.

I will move the core step into a private helper that takes an already ordered `low`/`high` pair. Its body is the current computation unchanged: `deltaI`, `target`, `correctedCurrents` and the same 0 to 10 bisection with 60 steps. The two-curve method keeps its ordering logic and hands the pair to the helper. Its results therefore stay bit for bit the same, including the case where both curves have the same short-circuit current. There `deltaI` is 0, so the corrected power never depends on `rs` and the bisection runs to one end of the bracket, exactly as now. The existing checks, with Rs between 0.0485 and 0.0515 in either argument order, are unaffected. The call in the dialog binds to the same method as before.

For several curves I add an overload taking `params IvDataExtension[]`. A call with two separate arguments still binds to the two-parameter method, because C# prefers a method applicable in its normal form over one applicable only in expanded form. The new overload computes every short-circuit current and takes the curve with the largest one as the reference. It corrects every curve whose short-circuit current is strictly lower to that reference, and returns the mean of those values.

I considered another approach: fitting one Rs that minimises the spread of all corrected maxima. That needs a different minimiser than the bisection the file already trusts, and its cost is not monotone in Rs. Averaging pairwise values reuses the proven step, and each term is a value the two-curve method would also report.

The edge cases follow from the strict comparison. If two curves tie for the highest short-circuit current, the second one is skipped rather than fed in with `deltaI` of 0, which would pull the mean towards 0 or 10. If every curve has the same short-circuit current, no value remains and the overload throws an `ArgumentException`. Fewer than two curves also throw. One intentional difference remains: passing two equal curves as an array throws, while the two-argument form keeps its old edge-of-bracket result. A two-element array with distinct short-circuit currents gives exactly the two-curve result, since the mean of one value is that value. The class summary speaks only of two curves, so it needs a sentence on the several-curve case.

Take curves with short-circuit currents 3, 6 and 9 A. The 9 A curve becomes the reference, and the 3 A and 6 A curves are each corrected to it. If those pairs yield 0.049 Ω and 0.051 Ω, the result is 0.050 Ω. Today only one of those pairs could be evaluated at a time. With curves at 6, 9 and 9 A, only the 6 A curve contributes and the duplicate 9 A curve is ignored. A test should build three or more synthetic curves with a known Rs of 0.05 Ω and expect the same 0.0485 to 0.0515 range for every order of the arguments. It should also assert the exception for a single curve and for curves with identical short-circuit currents.

@@ -8,7 +8,9 @@
     /// Series resistance per IEC 60891 from two curves of one cell at equal temperature: the
     /// curve at the lower irradiance is corrected to the higher one (current shifted by the
     /// difference of the short-circuit currents, voltage by -Rs times that shift), and Rs is the
-    /// value at which the corrected curve's maximum power equals the measured one.
+    /// value at which the corrected curve's maximum power equals the measured one. With three or
+    /// more curves, each is corrected to the one with the highest short-circuit current and the
+    /// mean of the resulting values is taken.
     /// </summary>
     public static class RsCalculation
     {
@@ -16,18 +18,26 @@
         {
             IvDataExtension low = ShortCircuitCurrent(first) < ShortCircuitCurrent(second) ? first : second;
             IvDataExtension high = low == first ? second : first;
-            double deltaI = ShortCircuitCurrent(high) - ShortCircuitCurrent(low);
-            double target = MaximumPower(high.Voltages, high.Currents);
-            double[] correctedCurrents = low.Currents.Select(i => i + deltaI).ToArray();
-            // The corrected maximum power falls as Rs grows, so Rs is found by bisection.
-            double lo = 0, hi = 10;
-            for (int k = 0; k < 60; k++)
-            {
-                double rs = (lo + hi) / 2;
-                double power = MaximumPower(low.Voltages.Select(v => v - rs * deltaI).ToList(), correctedCurrents);
-                if (power > target) lo = rs; else hi = rs;
-            }
-            return (lo + hi) / 2;
+            return CorrectedSeriesResistance(low, high);
+        }
+
+        /// <summary>
+        /// Series resistance from several curves of one cell at equal temperature: every curve with
+        /// a lower short-circuit current is corrected to the one with the highest, and the mean of
+        /// the resulting values is returned.
+        /// </summary>
+        public static double SeriesResistance(params IvDataExtension[] curves)
+        {
+            if (curves.Length < 2)
+                throw new ArgumentException("At least two curves are needed.", nameof(curves));
+            double[] isc = curves.Select(ShortCircuitCurrent).ToArray();
+            int h = Array.IndexOf(isc, isc.Max());
+            double[] values = curves.Where((c, k) => isc[k] < isc[h])
+                .Select(c => CorrectedSeriesResistance(c, curves[h]))
+                .ToArray();
+            if (values.Length == 0)
+                throw new ArgumentException("The curves need different short-circuit currents.", nameof(curves));
+            return values.Average();
         }
 
         /// <summary>The current at 0 V, interpolated between the points around it.</summary>
@@ -54,5 +64,25 @@
             double slope = (d1 * h2 + d2 * h1) / (h1 + h2);
             return curvature < 0 ? p[m] - slope * slope / (2 * curvature) : p[m];
         }
+
+        /// <summary>
+        /// The Rs at which the curve with the lower short-circuit current, corrected to the one
+        /// with the higher, reaches the same maximum power.
+        /// </summary>
+        private static double CorrectedSeriesResistance(IvDataExtension low, IvDataExtension high)
+        {
+            double deltaI = ShortCircuitCurrent(high) - ShortCircuitCurrent(low);
+            double target = MaximumPower(high.Voltages, high.Currents);
+            double[] correctedCurrents = low.Currents.Select(i => i + deltaI).ToArray();
+            // The corrected maximum power falls as Rs grows, so Rs is found by bisection.
+            double lo = 0, hi = 10;
+            for (int k = 0; k < 60; k++)
+            {
+                double rs = (lo + hi) / 2;
+                double power = MaximumPower(low.Voltages.Select(v => v - rs * deltaI).ToList(), correctedCurrents);
+                if (power > target) lo = rs; else hi = rs;
+            }
+            return (lo + hi) / 2;
+        }
     }
 }
